A resurrection choice set up without a picture shows an empty image block in the shared choice window, and one without a title shows whatever title was there before. Let a choice leave out either one cleanly, without affecting what the window shows for later choices.

SetInfo assigns the picture field to choiceWindow.picture.sprite whether or not a sprite is set. If that target is a UI Image, as it probably is, a null sprite draws as a plain coloured rectangle. This happens in practice: the code in host/Skills.cs that builds the resurrection choice fills in the title, message, choices and unlock lists but never sets a picture. The title has the opposite problem. A blank key skips the assignment, so the label keeps the text from whatever used the window last, which can be a heading for a different question.

I want an absent picture or title to mean that the element is not shown. Clearing the title text would deal with the stale heading, but it has no equivalent for the image, where an empty sprite is the problem itself. Switching the element's game object off works for both and needs no new setting, because the blank field already says what the author wants. I set the active state from the field each time rather than only switching off, so calling SetInfo again after a picture has been assigned brings the image back.

The window is shared, so hiding must not outlast this choice. Deinitialize already undoes the button wiring and sets CanPause back, so it is the right place to make both elements active again. The null checks on choiceWindow.picture and choiceWindow.title stay, since a window may lack either. One limit remains: the sprite is still overwritten with null, as it is today, so a later user of the window still has to supply its own picture. I also assume that no other screen keeps these elements inactive on purpose, which should be checked in the scene.

With title "Resurrection|Title" and no picture, the present code writes the translated upper-case heading and leaves an active image with a null sprite; the new code writes the same heading and deactivates the image. With title "" and a picture set, the label now shows its old text; afterwards it is inactive while the picture shows normally. A test should cover both cases, and check that both elements are active again after either button is pressed.

@@ -91,15 +91,22 @@
             
             choiceWindow.description.text = translationTool.GetText(message);
             
+            // Without a picture the image is hidden, so that no empty block is drawn.
             if(choiceWindow.picture != null)
             {
                 choiceWindow.picture.sprite = picture;
+                choiceWindow.picture.gameObject.SetActive(picture != null);
             }
-            // The title is replaced only when the window has a title label and the key is not
-            // blank; otherwise the label keeps its previous text.
-            if (choiceWindow.title != null && !string.IsNullOrWhiteSpace(title))
+            // A blank title key hides the label, which may still hold the text of an earlier
+            // choice. Deinitialize shows both elements again.
+            if (choiceWindow.title != null)
             {
-                choiceWindow.title.text = translationTool.GetText(title).ToUpper();
+                bool hasTitle = !string.IsNullOrWhiteSpace(title);
+                if (hasTitle)
+                {
+                    choiceWindow.title.text = translationTool.GetText(title).ToUpper();
+                }
+                choiceWindow.title.gameObject.SetActive(hasTitle);
             }
             
             // Deinitialize removes these listeners after a choice, so each activation wires one
@@ -117,6 +124,16 @@
             choiceWindow.FirstChoiceButton.onClick.RemoveAllListeners();
             choiceWindow.SecondChoiceButton.onClick.RemoveAllListeners();
             
+            // The window is shared, so elements hidden by SetInfo are shown again for later choices.
+            if (choiceWindow.picture != null)
+            {
+                choiceWindow.picture.gameObject.SetActive(true);
+            }
+            if (choiceWindow.title != null)
+            {
+                choiceWindow.title.gameObject.SetActive(true);
+            }
+            
             CGC.i.uiController.CanPause = true;
         }
     }
